The countdown text for the leaderboard reward is built with three near-identical if/else blocks, one each for hours, minutes and seconds, that pad single digits by hand. The duplication makes the format hard to read and easy to get subtly wrong. The displayed text must stay exactly as it is.

RefreshRewardTime splits `CarTeamDataManager.Instance.GetDrawRewardRemainTime` into hour, minutes and seconds. It then appends each field to `tmpSt` through its own branch. When the value is below 10 the branch prefixes "0", and otherwise it appends the number as is. Hours and minutes get a trailing ":". Seconds get " 后发放". The three branches differ only in the value and the suffix, so the method is about twenty lines of repeated logic. That logic amounts to formatting each field with at least two digits.

A standard numeric format does the same padding. `ToString("00")` on a uint writes at least two digits. It pads 5 to "05", leaves 12 as "12", and keeps a three-digit value such as 123 as "123". This matches the current branches exactly, because a value of 10 or more is appended unpadded today. One concatenation of the prefix, the three formatted fields, the separators and the suffix gives the same string and reads the way it is displayed. I also considered a small private helper for the padding. It would still be called three times and would add a method for something the format string already expresses, so I keep the change inside the method.

Here are two examples. With hour 3, minutes 45 and seconds 7, the current branches produce "排行榜奖励在 03:45:07 后发放". The new expression gives the same string: "03", "45" and "07" joined by ":" between the prefix and the suffix. With hour 0, minutes 0 and seconds 10, both versions give "排行榜奖励在 00:00:10 后发放". A large hour count such as 123 is not truncated in either version. The custom "0" digit placeholder writes plain digits with no group separators, so the culture does not change the result.

The comment about zero-padding stays true but moves to sit above the single expression. It now says "at least" two digits, to make the behaviour for values of 100 or more explicit. Nothing outside this method changes. A test should compare the label text for values just under and at 10 in each field, plus an hour count of 100 or more, against the old output.

@@ -192,30 +192,9 @@
         uint minutes = TimeUtils.GetMinutes(totalSeconds);
         uint seconds = TimeUtils.GetSeconds(totalSeconds);
 
-        string tmpSt = "排行榜奖励在 ";
-        // Each field is zero-padded to two digits: 5 becomes "05" and 12 stays "12".
-        if (hour < 10) {
-            tmpSt += "0" + hour + ":";
-        }
-        else {
-            tmpSt += hour + ":";
-        }
-
-        if (minutes < 10) {
-            tmpSt += "0" + minutes + ":";
-        }
-        else {
-            tmpSt += minutes + ":";
-        }
-
-        if (seconds < 10) {
-            tmpSt += "0" + seconds + " 后发放";
-        }
-        else {
-            tmpSt += seconds + " 后发放";
-        }
-
-        m_RewardPerDayTime.text = tmpSt;
+        // Each field is zero-padded to at least two digits: 5 becomes "05", 12 stays "12" and
+        // 123 stays "123".
+        m_RewardPerDayTime.text = "排行榜奖励在 " + hour.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00") + " 后发放";
     }
 
     void InitControl() {
